Answering the confirmation panel runs the chosen callback first and hides the panel afterwards. When that callback opens a follow-up question by calling ShowPage again, for example "Are you sure?" after "Quit?", the new question is hidden the moment it appears and the user never sees it. Its callbacks also stay stored even though the panel is closed. Answering Yes, No or Escape should close the current question before its callback runs, so the callback can open another confirmation and have it stay on screen with its own callbacks.

Today OnYesClicked and OnNoClicked work the same way. They play the click sound. If the matching static event is non-null, they invoke it. Then they call SetGameObjectActive(false). The file admits the consequence in a comment inside OnYesClicked: a callback that calls ShowPage again has its new panel hidden straight away. ShowPage turns the panel on, writes the message and labels, and replaces both static events. When control returns, the click handler hides the panel again. The user sees nothing, yet the follow-up callbacks sit in OnYesbuttonClickedEvent and OnNobuttonClickedEvent.

Chaining confirmations is a natural use of a class like this, and a caller has no clean workaround. Deferring the second ShowPage to the next frame means starting a coroutine from code that often is not a MonoBehaviour. So the ordering has to be fixed in the panel itself.

Here is a concrete case. The yes callback is () => ShowPage("Sure?", A, B). Under the current lines, pressing Yes makes ShowPage set the panel active, set message.text to "Sure?" and store A and B. Then SetGameObjectActive(false) runs, so panel.activeSelf is false. From then on, Update's Escape check never fires, and the buttons sit under an inactive panel. A and B are stranded. Under the new lines, the yes callback is taken into a local and both events are cleared. The panel is then hidden, and only after that is the local invoked. Its ShowPage shows "Sure?" with A and B stored, and the panel stays active because nothing hides it afterwards.

The simple case must not change. The test opens "Join?" with () => { } for yes and () => no++ for no. Pressing No, or Escape, still plays the click sound, runs no++ exactly once and leaves the panel hidden. The only difference is that the panel goes inactive just before the increment rather than just after it, which no observer inside a single call can tell apart.

I want the hide-then-invoke order written once, not twice. So both click handlers will call a small private helper with the captured callback. The helper clears both stored events, hides the panel and then invokes the callback if it is not null. OnYesClicked and OnNoClicked keep their names and their sound calls. Update still routes Escape through OnNoClicked, so Escape gets the fix without any change of its own.

Clearing both events before the invoke matters as much as the reordering. If only the panel were hidden first, a callback that does not reopen the panel would leave its own delegate stored. That does no harm right now, because ShowPage always overwrites the fields. But the order is what makes re-entry safe. A nested ShowPage writes into fields that are already null, and the outer handler must not touch them once the callback returns. The helper reads nothing after the invoke, so the follow-up callbacks survive.

Inside the declaring class, a field-like event can be read as its delegate value and assigned null. That is already done by the null checks and by the plain assignment in ShowPage, so copying the event into a local of type UnityEngine.Events.UnityAction fits the existing code. I keep the fully qualified type name the file already uses instead of adding a using line.

One alternative is to leave the order alone and have ShowPage note that it is called from inside an answer, for example with a flag that makes the trailing hide a no-op. That spreads state across three methods and still leaves the order of "answer, then close" backwards. Another alternative is to hide the panel first but keep reading the static fields at invoke time. That breaks as soon as anything between the hide and the invoke touches the fields. Capturing into a local is the smallest honest fix.

Exceptions are an edge case. Under the current lines, a callback that throws skips SetGameObjectActive(false), so the panel stays up with the same callbacks and can be answered again, running the failing callback a second time. Under the new lines the panel is already hidden and the events are cleared before the throw, so a failing callback cannot be re-triggered from the same question. I consider that the more correct behaviour for a one-shot question, but it is a visible difference and the comments should describe it.

A second edge case is a callback that opens a follow-up and then itself throws. The follow-up is already shown with its own callbacks, and nothing in the helper runs afterwards to undo it, so it stays usable. A null callback still just hides the panel, as the comment in ShowPage promises.

Escape pressed while a follow-up opens inside an Escape-triggered callback does not cascade. Update has already evaluated Input.GetKeyDown for this frame and is in the middle of OnNoClicked, so the new panel cannot be answered by the same key press. On the next frame GetKeyDown for that press is false, so the new question waits for a fresh answer.

Several comments become false and need mending. The header says each handler invokes its callback and then hides the panel. The comment in OnYesClicked describes the very bug being fixed. The summary on the static events should say the pair is cleared once an answer is given. The ShowPage comment can also say that calling it from inside an answer callback opens a follow-up question. Update's Escape comment stays true.

A test should pin down three things. A yes callback that calls ShowPage leaves the panel active with the new message. Answering that follow-up runs the second callback, not the first. The existing "Join?" case still increments its counter exactly once when No is answered and ends with the panel hidden.

@@ -2,8 +2,9 @@
  * Shows a two-choice panel with a message and runs the callback that matches the answer. ShowPage
  * activates the panel, stores both callbacks and sets the message and button labels. Awake wires
  * every child Button to OnButtonClick, which routes by the button's GameObject name to
- * OnYesClicked or OnNoClicked. Each of those plays a click sound, invokes its stored callback if
- * there is one, then hides the panel.
+ * OnYesClicked or OnNoClicked. Each of those plays a click sound, takes its stored callback,
+ * clears both stored callbacks and hides the panel, and only then invokes the callback if there is
+ * one. A callback may therefore call ShowPage to open a follow-up question, which stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
     private GameObject panel;
 
     /// <summary>
-    /// The events are static, so all instances share one pending pair of callbacks.
+    /// The events are static, so all instances share one pending pair of callbacks. The pair is
+    /// cleared as soon as either answer is given, before the chosen callback runs.
     /// </summary>
     private static event UnityEngine.Events.UnityAction OnYesbuttonClickedEvent;
     private static event UnityEngine.Events.UnityAction OnNobuttonClickedEvent;
@@ -74,21 +76,29 @@
     private void OnYesClicked()
     {
         AudioManager.PlaySound(ESounds.BUTTONCLICK);
-        if (OnYesbuttonClickedEvent != null)
-            OnYesbuttonClickedEvent();
-
-        // The callback runs before the panel hides. A callback that calls ShowPage again therefore
-        // has its new panel hidden straight away.
-        SetGameObjectActive(false);
+        CloseAndInvoke(OnYesbuttonClickedEvent);
     }
 
     private void OnNoClicked()
     {
         AudioManager.PlaySound(ESounds.BUTTONCLICK);
-        if (OnNobuttonClickedEvent != null)
-            OnNobuttonClickedEvent();
+        CloseAndInvoke(OnNobuttonClickedEvent);
+    }
 
+    private void CloseAndInvoke(UnityEngine.Events.UnityAction callback)
+    {
+        // The answered question is finished before its callback runs: both stored callbacks are
+        // cleared and the panel is hidden first. A callback that calls ShowPage again therefore
+        // opens a follow-up question that stays shown with its own callbacks, because nothing
+        // here touches the panel or the callbacks after the invoke.
+        OnYesbuttonClickedEvent = null;
+        OnNobuttonClickedEvent = null;
         SetGameObjectActive(false);
+
+        // A callback that throws leaves the panel hidden and cannot be triggered again from the
+        // same question.
+        if (callback != null)
+            callback();
     }
 
     public void ShowPage(string message, UnityEngine.Events.UnityAction yesbuttoncallback, UnityEngine.Events.UnityAction nobuttoncallback)
@@ -104,7 +114,8 @@
         this.message.text = message;
 
         // Plain assignment replaces any earlier callback, and a null callback means that answer
-        // only hides the panel.
+        // only hides the panel. When called from inside an answer callback, the earlier pair has
+        // already been cleared and the panel hidden, so this opens a follow-up question.
         OnYesbuttonClickedEvent = yesbuttoncallback;
         OnNobuttonClickedEvent = nobuttoncallback;
 
